When the payment library cannot be brought up, the object says almost nothing about why. A library that does not load leaves no trace at all, and a failure while binding prints one fixed line that drops the exception. A library without the BPOSLib_InitializeBPOS export makes the constructor throw a NullReferenceException. Each of these cases should leave a constructed object that carries a readable reason, and the same reason should appear on the console, naming the library and, for a binding failure, the export involved. A successful start should behave as it does today.

The constructor has three ways to end without a working library, and each one hides its cause. If LoadLibrary gives back a zero handle, it returns silently. If LinkDelegateWithNativeMethods returns false, it prints "Exception load delegates" and nothing more. If binding succeeds but the InitializeBPOS export is absent, it invokes a null delegate, and the NullReferenceException leaves the constructor. In the first two cases initializeStatus stays at 0, and its own comment already admits that 0 alone does not show whether initialization ran.

The third case is the worst, because it contradicts the rest of the design. A missing export is deliberately not an error during binding: the field keeps its null and the loop moves on. The client class that builds these objects follows that rule, since it tests InitializeBPOS for null right after construction. With a library that loads but lacks that one export, the test is never reached, because the exception comes out of the constructor first. Checking the field before calling it lets that existing test do its job.

The binding failure loses its information in the catch block, which catches Exception without a variable and only sets ret to false. By the time the constructor sees the false result, the type, the message and the export being processed are all gone. The catch is the only place that still has the exception, so the reason has to be captured there, and the name of the export has to be held somewhere that outlives the loop body.

I want the reason to live on the object as well as on the console. A public string field called loadError, next to initializeStatus, fits the way this class already publishes its state. It is null when InitializeBPOS was called and holds a sentence otherwise, which finally separates a status of 0 that the library returned from a status of 0 that nobody ever set. The reflection loop binds only delegate-typed fields, and a string is not one, so the new field cannot be mistaken for an export.

The obvious alternative is to throw a descriptive exception from the constructor. I decide against it because the documented contract is that load and binding failures are not thrown, and the null test after construction relies on getting an object back. Throwing would turn two quiet outcomes into crashes for code that copes with them now. Reusing initializeStatus with a special negative number is no better, since that field holds whatever the native function returns and any value I pick could collide with a real one.

Take a library name of "libpos.so" that does not load. At present the constructor returns with initializeStatus at 0 and prints nothing. Afterwards it still returns with 0 and null delegates, but loadError reads "Library 'libpos.so' could not be loaded" and the console shows the same text. If the file loads but has no BPOSLib_InitializeBPOS, the present outcome is a NullReferenceException; the new one is a constructed object whose loadError is "Library 'libpos.so' does not export BPOSLib_InitializeBPOS".

For a binding failure, suppose an InvalidOperationException with the message "bad pointer" is thrown while BPOSLib_Purchase is being handled. Today the console shows only "Exception load delegates". The new text is "Exception load delegates from 'libpos.so': binding failed at BPOSLib_Purchase: InvalidOperationException: bad pointer". I keep the opening words as they are, so anyone searching console output for them still finds the line.

An exception can also arrive before any export has been looked up, for instance from the reflection call itself. The export name is still null then, and joining it into the message would leave a hole, so that case gets its own wording. I leave the loop stopping at the first exception. Carrying on with later fields would change which delegates end up set after a failure, and that is a different decision from reporting the failure properly.

The message for a failed load names the library but not the system's own explanation, such as a missing dependency. The loader wrapper may be able to supply that, but this still has to be checked, so I do not rely on it. Several comments also need to follow the behaviour: the header says InitializeBPOS is called whenever binding completes, the constructor summary says a constructed object is already initialized, and the load branch says no message is written.

A test should pin down that a name which does not load yields an object with null delegates, initializeStatus at 0 and a loadError containing that name. A small native library without the initialize export should construct without throwing and name the missing symbol. One that has the export should leave loadError null and initializeStatus equal to what the function returned, with nothing printed by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Binds a native Linux payment library to managed code. The constructor loads the library through
  * DllLoadUtilsLinux. Reflection then walks every public delegate-typed field and points it at the
- * exported function named "BPOSLib_" followed by the field's name. If binding completes, the
- * library's InitializeBPOS entry point is called at once and its result is kept in
- * initializeStatus, and the finalizer later calls UninitializeBPOS if that export was found.
+ * exported function named "BPOSLib_" followed by the field's name. If binding completes and the
+ * library exports InitializeBPOS, that entry point is called at once and its result is kept in
+ * initializeStatus; otherwise the reason is kept in loadError and written to the console. The
+ * finalizer later calls UninitializeBPOS if that export was found.
  * Callers invoke native functions through the public fields, each of which stays null when its
  * export is absent, so a field must be checked for null before it is called. The library handle is
  * static and shared by every instance.
@@ -380,17 +381,25 @@
         public _emvAID emvAID = null;
         public _useLogging useLogging = null;
         /// <summary>
-        /// Holds what InitializeBPOS returned. It stays 0 when the library failed to load or
-        /// binding threw, so 0 alone does not show whether initialization ran. Being an int, it
-        /// fails the delegate test in LinkDelegateWithNativeMethods and is never bound.
+        /// Holds what InitializeBPOS returned. It stays 0 when the library failed to load, binding
+        /// threw or the export is missing, so 0 alone does not show whether initialization ran;
+        /// loadError does. Being an int, it fails the delegate test in
+        /// LinkDelegateWithNativeMethods and is never bound.
         /// </summary>
         public int initializeStatus = 0;
+        /// <summary>
+        /// Says why InitializeBPOS was not called, and is null when it was called. An error code
+        /// returned by InitializeBPOS itself is found in initializeStatus, not here. Being a
+        /// string, this field is never bound either.
+        /// </summary>
+        public string loadError = null;
         #endregion/////////////////////////////////////////////////////
 
         /// <summary>
-        /// Loading, binding and initializing all happen here, so a constructed object is already
-        /// initialized. Load and binding failures are not thrown; they leave some or all delegates
-        /// null and initializeStatus at 0.
+        /// Loading, binding and initializing all happen here, so an object whose loadError is null
+        /// is already initialized. A failed load, a failed binding and a missing InitializeBPOS
+        /// export are not thrown; they leave some or all delegates null and initializeStatus at 0,
+        /// and the reason goes to loadError and to the console.
         /// </summary>
         public CBPOSLib_Delegate(string libraryName)
         {
@@ -398,22 +407,32 @@
             dllHandle = dllLoadUtils.LoadLibrary(libraryName);
 
             // Without a library nothing is bound: every delegate stays null, initializeStatus
-            // stays 0, and no message is written.
+            // stays 0, and loadError names the library.
             if (dllHandle == IntPtr.Zero)
+            {
+                loadError = "Library '" + libraryName + "' could not be loaded";
+                Console.WriteLine(loadError);
                 return;
+            }
 
             if (LinkDelegateWithNativeMethods())
             {
-                // Requires that BPOSLib_InitializeBPOS was exported, because binding leaves a
-                // missing export as a null field and invoking a null delegate throws
-                // NullReferenceException out of the constructor.
+                // Binding leaves a missing export as a null field, so the entry point has to be
+                // checked before it is called.
+                if (InitializeBPOS == null)
+                {
+                    loadError = "Library '" + libraryName + "' does not export BPOSLib_InitializeBPOS";
+                    Console.WriteLine(loadError);
+                    return;
+                }
                 initializeStatus = InitializeBPOS();
                 return;
             }
 
             // Reached only when reflection or marshalling threw during binding. The object is
             // still constructed, possibly with some delegates already set.
-            Console.WriteLine("Exception load delegates");
+            loadError = "Exception load delegates from '" + libraryName + "': " + loadError;
+            Console.WriteLine(loadError);
         }
         //destructor
         ~CBPOSLib_Delegate()
@@ -436,6 +455,8 @@
         {
             // Starts false, so an exception before the loop completes reports failure.
             bool ret = false;
+            // Export being bound, kept outside the loop so that the catch block can name it.
+            string exportName = null;
             try
             {
                 // GetMembers() without binding flags returns only public members, instance and
@@ -463,7 +484,8 @@
                             // For example, the field Purchase is looked up as BPOSLib_Purchase.
                             // emvAID and useLogging become BPOSLib_emvAID and BPOSLib_useLogging,
                             // keeping the field's casing.
-                            IntPtr ptr = dllLoadUtils.GetProcAddress(dllHandle, @"BPOSLib_" + method);
+                            exportName = @"BPOSLib_" + method;
+                            IntPtr ptr = dllLoadUtils.GetProcAddress(dllHandle, exportName);
 
                             // A missing export is not an error: the field keeps its null and the
                             // loop moves on.
@@ -483,9 +505,14 @@
                 // exports were found.
                 ret = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception ends the whole loop, so fields after the failing one stay unbound.
+                // The constructor puts the library name in front of this reason.
+                string place = exportName == null
+                    ? "binding failed before any export was looked up"
+                    : "binding failed at " + exportName;
+                loadError = place + ": " + ex.GetType().Name + ": " + ex.Message;
                 ret = false;
             }
             return ret;
